The music manager only understands exactly five clip lists, written out as five near-identical branches. Adding a sixth area means adding another branch, and a MusicLocation that points at a sixth list does nothing: the current clip just loops. The random pick can also choose the clip that has just ended, so the same track often plays twice in a row. An empty list throws instead of being skipped. Any number of serialized lists should work, and no clip should follow itself when its list has another one. Calls that switch location should behave as they do today.

Update waits until the AudioSource is silent. It then checks MusicLocation against the literals 1 through 5, and each branch does the same thing with a different array index: it draws an integer Random.Range over soundLevel[n - 1].MusicManager.Length and assigns that clip. The only real difference between the five branches is the constant, so soundLevel[MusicLocation - 1] says the same thing once. The ladder also limits the manager to five lists for no reason tied to the data. soundLevel is a serialized array of whatever length the inspector gives it, yet a sixth entry can never be reached.

The random draw has a second gap. Random.Range(0, Length) is uniform over every index, including the clip that just finished. With a short list, such as two or three tracks per area, a repeat is common, and in background music it sounds like a glitch. The manager keeps no record of what it last picked, so nothing in the present code can avoid it.

I am replacing the ladder with one bounds check, MusicLocation >= 1 && MusicLocation <= soundLevel.Length, and one lookup of the clip array. A value outside the range still falls through to audio.Play() with the clip already assigned, so the documented out-of-range behaviour holds. The only change is that the upper bound now comes from soundLevel.Length and is no longer the literal 5. I also skip the assignment when the chosen list has no clips. Today Random.Range(0, 0) returns 0 and indexing an empty array throws on every silent frame. Treating an empty list like an unknown location is the reading that fits the existing comment.

To stop repeats I keep a private lastClipIndex, which starts at -1. A small PickClipIndex(count) method does the draw. If there is only one clip, or no valid previous index, it draws Random.Range(0, count) exactly as before. Otherwise it draws from count - 1 slots and bumps any result at or above lastClipIndex up by one. Every other clip stays equally likely, and there is no retry loop that could spin. I prefer this over redrawing until the index differs, because the loop has no fixed cost and depends on the random source. The lastClipIndex >= count check covers a list that shrank in the inspector since the last pick. It also covers someone setting the public MusicLocation field directly, so the stale index belongs to a different list, when that index is at or past the new list's count. In that case the draw is simply unconstrained.

Here is a worked example. Take a list of three clips where index 1 just finished. Under the present lines the next pick is 0, 1 or 2, so the same clip comes back one time in three. Under the new lines Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the pick is 0 or 2, each half the time. A second example: with six lists serialized and MusicLocation set to 6, the present code matches no branch and keeps replaying whatever clip was last assigned. The new code reads soundLevel[5] and picks from it.

MusicLocation1 keeps its signature and its immediate Stop, because the intro and wave code and the stats UI call it to switch areas, and they expect the next Update to start a clip from the new list. The one addition there is resetting lastClipIndex to -1 when newM differs from the current location. An index from the previous list says nothing about the new one, and it should not bar a clip in the new list that happens to share the index. When the location is unchanged the index stays, so stopping and restarting the same area still avoids repeating the track.

The header comment talks about "one of five" lists, and the comment inside Update names the range 1 to 5. Both become false, so I rewrite them to describe any number of lists and the no-repeat rule. The Random.Range comment about the excluded upper bound moves into PickClipIndex, where the draw now lives.

Nothing the tests build changes shape. SoundLevel and its MusicManager array field stay the same, and the audio field stays public. A single-clip pool always takes the count == 1 path. That means the intro test still sees its only clip, named "Cutscene", assigned after a location switch.

A test should pin down three things. With a two-clip pool, consecutive picks alternate: after one clip ends, the other must follow every time. A MusicLocation one past the last list, or a list with zero clips, should leave audio.clip unchanged and not throw. A location above 5 should work when soundLevel has that many entries. A further case could call MusicLocation1 with a different location and check that the first pick in the new list can be any index, including the one last used in the old list.

@@ -1,6 +1,7 @@
 /*
- * Keeps background music going by picking a random clip from one of five serialized clip lists
- * each time the AudioSource goes silent. MusicLocation is one-based, so value n reads from
+ * Keeps background music going by picking a random clip from one of the serialized clip lists
+ * each time the AudioSource goes silent. Any number of lists works, and a clip never follows
+ * itself when its list holds another. MusicLocation is one-based, so value n reads from
  * soundLevel[n - 1]. MusicLocation1 stops playback so that the next Update starts a clip from the
  * new list.
  */
@@ -21,6 +22,8 @@
 
     public int MusicLocation = 1;
 
+    private int lastClipIndex = -1;
+
       // Use this for initialization
       void Start()
       {
@@ -34,42 +37,49 @@
           // starts on the next frame.
           if (!audio.isPlaying)
           {
-              // If MusicLocation is outside 1 to 5, no branch runs and the clip already assigned
-              // plays again.
-              if (MusicLocation == 1)
+              // If MusicLocation does not name a list in soundLevel, or that list is empty, the
+              // clip already assigned plays again.
+              if (MusicLocation >= 1 && MusicLocation <= soundLevel.Length)
               {
-                  // Integer Random.Range excludes its upper bound, so with three clips the index
-                  // is 0, 1 or 2.
-                  int tmpMusic1 = UnityEngine.Random.Range(0, soundLevel[0].MusicManager.Length);
-                  audio.clip = soundLevel[0].MusicManager[tmpMusic1];
-              }
-              else if (MusicLocation == 2)
-              {
-                  int tmpMusic2 = UnityEngine.Random.Range(0, soundLevel[1].MusicManager.Length);
-                  audio.clip = soundLevel[1].MusicManager[tmpMusic2];
-              }
-              else if (MusicLocation == 3)
-              {
-                  int tmpMusic3 = UnityEngine.Random.Range(0, soundLevel[2].MusicManager.Length);
-                  audio.clip = soundLevel[2].MusicManager[tmpMusic3];
-              }
-              else if (MusicLocation == 4)
-              {
-                  int tmpMusic4 = UnityEngine.Random.Range(0, soundLevel[3].MusicManager.Length);
-                  audio.clip = soundLevel[3].MusicManager[tmpMusic4];
-              }
-              else if (MusicLocation == 5)
-              {
-                  int tmpMusic5 = UnityEngine.Random.Range(0, soundLevel[4].MusicManager.Length);
-                  audio.clip = soundLevel[4].MusicManager[tmpMusic5];
+                  AudioClip[] clips = soundLevel[MusicLocation - 1].MusicManager;
+                  if (clips.Length > 0)
+                  {
+                      lastClipIndex = PickClipIndex(clips.Length);
+                      audio.clip = clips[lastClipIndex];
+                  }
               }
 
               audio.Play();
           }
       }
 
+      int PickClipIndex(int count)
+      {
+          // Integer Random.Range excludes its upper bound, so with three clips the index
+          // is 0, 1 or 2.
+          if (count == 1 || lastClipIndex < 0 || lastClipIndex >= count)
+          {
+              return UnityEngine.Random.Range(0, count);
+          }
+
+          // Draw from the other count - 1 clips and step over the one that just played.
+          int tmpMusic = UnityEngine.Random.Range(0, count - 1);
+          if (tmpMusic >= lastClipIndex)
+          {
+              tmpMusic++;
+          }
+
+          return tmpMusic;
+      }
+
       public void MusicLocation1(int newM)
       {
+          if (newM != MusicLocation)
+          {
+              // An index from the previous list says nothing about the new one.
+              lastClipIndex = -1;
+          }
+
           MusicLocation = newM;
           audio.Stop();
       }
